A search view that has restored a session but not yet loaded its catalog saves the wrong thing. Until the catalog is in, saving hands back the restored session exactly as it came, so anything the user has since typed, ticked or picked is silently lost. If the catalog never loads, every later change is lost as well. Saving in that window should keep the user's current search choices together with the restored schema that is still waiting. A restored session nobody has touched should still come back unchanged, and the stored format must stay as it is.

SaveSession starts with a shortcut: when pendingSessionState is not null it returns that array and reads no control at all. The field is set in RestoreSession and cleared in ApplyPendingSchema, which the header comment says InstallCatalog calls once the schema combo is filled. Between those two moments the view can show one search while a save writes another. The shortcut exists for a good reason, since its comment says it keeps the schema, but it protects the schema by freezing everything else too.

A concrete case makes the loss plain. Suppose the restored session holds the text "order" and the schema "sales", and the catalog is still loading. The user replaces the text with "customer", and the document is saved. Under the present lines SaveSession returns the restored bytes, so the saved session says "order" and "sales", and the next restore brings back a search the user has already abandoned. Under the new lines the text line carries "customer" and the schema line still carries "sales".

The window may be short when the connection is healthy, but it has no upper bound. If the catalog load fails, ApplyPendingSchema probably never runs, and then the view returns the same old bytes for as long as it lives. SearchDocument saves by returning view.SaveSession() and restores through view.RestoreSession(state), so whatever this method returns is what the document keeps. I assume the search box and the ticks accept input before the catalog is ready; that is worth confirming in the designer part of the view.

Simply dropping the shortcut would trade one loss for another. The ordinary path writes the schema only when SelectedSchema is not null, and before the catalog is installed the combo may not list the restored schema, as the comment in ApplySession says. A save in that window would then write the new text without "sales". The value I need is already held in pendingSearchSchema, so while a session is pending the schema has to come from there, and the combo is used only when no schema is waiting.

I also do not want to rewrite a session that nobody has touched. Today an untouched pending session comes back byte for byte, and that is a useful property: opening and closing a document should not reshape its state. If a control holds a stored value in a slightly different form, or the session carries a line this view does not understand, rebuilding it from the controls would change it for no reason. So the save has to tell a user's change from the mere effect of a restore.

The reliable way to tell is to read the controls immediately after ApplySession has set them, and to compare that reading with a second one at save time. Both readings go through the same method, so any adjustment a control makes to a restored value appears on both sides and cancels out. Comparing the controls with the parsed session values instead would count such an adjustment as a user change. Hooking the change events is the other option, but it would spread a dirty flag over many handlers and depend on suppressEvents being right everywhere.

I hold each reading in a small private class, SessionChoices, with the text, scope, four option flags, kind and schema, and a SameAs method that compares all of them. Comparing two serialised strings would be shorter, but the schema has to be replaced before writing, and that is cleaner on a field than on a finished line. It also splits the present SaveSession into three clear jobs: reading the controls, deciding what applies, and writing the lines.

The schema takes part in the comparison on purpose. If the restored session had no schema and the user picks one while the session is still pending, leaving it out would report no change and return the old bytes without the pick. With it included, the save writes the picked schema, because pendingSearchSchema is null and the reading from the combo stands. When a restored schema is waiting, it wins over the combo, since ApplyPendingSchema passes exactly that schema to ChooseSchema as soon as it runs. The saved session then matches what the view is about to show.

The stored format must not move, because saved documents depend on it. The writing method therefore keeps the same prefixes, the same order, the same escaping and the same separator. The text line is still left out when the text is empty, and the schema line when there is no schema. The wildcards marker is still written only when regex is off; that rule moves into the reading step, where Wildcards is chkWildcards.Checked && !chkRegex.Checked. For a view with no pending session, the same controls give the same bytes as before.

Clearing the box is a change like any other. With "order" restored and the text then deleted, the two readings differ, so the save omits the text line and writes the remaining choices and the waiting schema. Typing something and then putting the old text back counts as untouched, and the restored bytes come back. That is right, because the result describes the same search and no history of keystrokes is needed.

The first reading belongs right after the finally block in ApplySession, once suppressEvents is false and the controls have settled, and before pendingSearchSchema is assigned. It sits inside the existing try, so if reading a control throws, the method takes the same path as any other failure there. I clear the remembered reading in ApplyPendingSchema along with the pending bytes. It is consulted only while pendingSessionState is set, so a leftover from a restore that ended otherwise has no effect.

One consequence needs checking. If some other part of the view resets a control on its own between the restore and ApplyPendingSchema, for instance while changing connection or rebuilding the filter lists, a save in between now counts that as a change and writes the reset value. Previously the shortcut hid it. Since ApplyPendingSchema probably runs in the same call as the rebuild, a save is unlikely to land in the middle, but the connection change should be looked at.

Another small difference is that a save during the pending window now reads controls, where it used to return a field. Outside that window SaveSession already reads the same controls, so callers must already be on the right thread at a point where the controls are alive. I see no new demand on them. The signature stays, and RestoreSession and SessionPending behave as they do now.

Tests should pin four cases on a view whose catalog has not arrived. Restore and save at once, and expect the identical bytes. Restore "order" with "sales", set the text to "customer", save, restore into a second view, and expect "customer" there with SessionPending still true. Restore a session with no schema, change only an option, and expect that option in the saved lines. Finally, let the catalog install and save, and expect the output to come from the controls, including the schema that was waiting.

@@ -4,7 +4,8 @@
  * connection, services and window. The public entry points check that the object's menu offers an
  * action before running it. Session memory writes the search text, scope, options, kind and schema
  * as UTF-8 key=value lines. The schema is held back on restore until InstallCatalog has filled the
- * schema combo and calls ApplyPendingSchema.
+ * schema combo and calls ApplyPendingSchema. Saving before then keeps that schema, and takes the
+ * other choices from the controls if they have changed since the restore.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,36 @@
         // ---- session memory -----------------------------------------------------------------
 
         private byte[] pendingSessionState;
+
+        /// <summary>
+        /// What the controls showed right after the pending session was put into them. Only
+        /// consulted while pendingSessionState is set.
+        /// </summary>
+        private SessionChoices restoredChoices;
+
+        /// <summary>
+        /// One reading of the search controls, in the terms a session stores.
+        /// </summary>
+        private sealed class SessionChoices
+        {
+            public string Text;
+            public int Scope;
+            public bool WholeWord;
+            public bool MatchCase;
+            public bool Wildcards;
+            public bool Regex;
+            public int Kind;
+            public string Schema;
+
+            public bool SameAs(SessionChoices other)
+            {
+                return Text == other.Text && Scope == other.Scope
+                    && WholeWord == other.WholeWord && MatchCase == other.MatchCase
+                    && Wildcards == other.Wildcards && Regex == other.Regex
+                    && Kind == other.Kind && Schema == other.Schema;
+            }
+        }
+
         /// <summary>
         /// Schema from a restored session, waiting for the schema combo to list it. Non-null makes
         /// SessionPending true.
@@ -232,28 +263,53 @@
 
         public byte[] SaveSession()
         {
-            // While restored state is still pending, it is returned unchanged, so saving before
-            // the catalog loads keeps the schema.
+            SessionChoices choices = ReadChoices();
             if (pendingSessionState != null)
             {
-                return pendingSessionState;     // restored state not applied yet
-            }
+                // Nothing touched since the restore: the restored state goes back unchanged.
+                if (choices.SameAs(restoredChoices))
+                {
+                    return pendingSessionState;
+                }
+                // The combo may not list the restored schema yet, so the waiting one is saved.
+                choices.Schema = pendingSearchSchema ?? choices.Schema;
+            }
+            return WriteSession(choices);
+        }
+
+        // Reads the search controls as they stand now.
+        private SessionChoices ReadChoices()
+        {
+            return new SessionChoices
+            {
+                Text = txtSearch.Text,
+                Scope = (int)SearchInFlags,
+                WholeWord = chkWholeWord.Checked,
+                MatchCase = chkMatchCase.Checked,
+                // Wildcards count only when regex is off, matching how MatchOptions treats the
+                // two.
+                Wildcards = chkWildcards.Checked && !chkRegex.Checked,
+                Regex = chkRegex.Checked,
+                Kind = (int)SelectedKind,
+                Schema = SelectedSchema
+            };
+        }
+
+        private static byte[] WriteSession(SessionChoices choices)
+        {
             // The version line comes first. The text line is written only when the text is
-            // non-empty, and the schema line only when a schema is chosen.
+            // non-empty, and the schema line only when there is a schema.
             List<string> lines = new List<string> { StringTable.Text300() };
-            if (txtSearch.Text.Length > 0)
-            {
-                lines.Add(StringTable.Text301() + SessionEscape(txtSearch.Text));
-            }
-            SearchIn flags = SearchInFlags;
-            lines.Add(StringTable.Text302() + ((int)flags).ToString());
-            // The wildcards marker is written only when regex is off, matching how MatchOptions
-            // treats the two.
-            lines.Add(StringTable.Text303() + (chkWholeWord.Checked ? StringTable.Text304() : string.Empty) + (chkMatchCase.Checked ? StringTable.Text305() : string.Empty) + (chkWildcards.Checked && !chkRegex.Checked ? StringTable.Text306() : string.Empty) + (chkRegex.Checked ? StringTable.Text307() : string.Empty));
-            lines.Add(StringTable.Text308() + ((int)SelectedKind).ToString());
-            if (SelectedSchema != null)
-            {
-                lines.Add(StringTable.Text309() + SessionEscape(SelectedSchema));
+            if (choices.Text.Length > 0)
+            {
+                lines.Add(StringTable.Text301() + SessionEscape(choices.Text));
+            }
+            lines.Add(StringTable.Text302() + choices.Scope.ToString());
+            lines.Add(StringTable.Text303() + (choices.WholeWord ? StringTable.Text304() : string.Empty) + (choices.MatchCase ? StringTable.Text305() : string.Empty) + (choices.Wildcards ? StringTable.Text306() : string.Empty) + (choices.Regex ? StringTable.Text307() : string.Empty));
+            lines.Add(StringTable.Text308() + choices.Kind.ToString());
+            if (choices.Schema != null)
+            {
+                lines.Add(StringTable.Text309() + SessionEscape(choices.Schema));
             }
             return System.Text.Encoding.UTF8.GetBytes(string.Join(StringTable.Text275(), lines));
         }
@@ -265,7 +321,8 @@
             {
                 return;
             }
-            // Kept pending until InstallCatalog applies the schema.
+            // Kept pending until InstallCatalog applies the schema. Until then SaveSession returns
+            // it as it is, unless the controls have changed.
             pendingSessionState = state;
             ApplySession(state, false);
         }
@@ -363,6 +420,8 @@
                 {
                     suppressEvents = false;
                 }
+                // Read back from the controls, so that only later changes count as changes.
+                restoredChoices = ReadChoices();
                 // The schema is not applied yet, because the combo may not list it before a
                 // catalog is installed.
                 pendingSearchSchema = schema;
@@ -381,6 +440,7 @@
         private void ApplyPendingSchema()
         {
             pendingSessionState = null;
+            restoredChoices = null;
             string schema = pendingSearchSchema;
             pendingSearchSchema = null;     // the schema combo now offers it
             if (schema != null)
